The single-player round clock is less reliable than it looks. Each second is its own one-second wait, chained one after another, so the small overshoot of every wait adds up and a 60-second round lasts noticeably longer than 60 seconds of game time. If the timer's object is ever disabled and enabled again mid-round, the clock freezes for good: it never counts down again and the time-out never fires. The clock should keep accurate game time, survive being disabled, and give a full second after a time reset.

Today the countdown is a coroutine that restarts itself. CountDown sets isRunning, yields a WaitForSeconds(1), lowers timeRemaining by one (clamped to 0..startTime), beeps if the new value lies in 1..9, and then calls StartCoroutine(CountDown()) again. When it finds timeRemaining at zero, it clears isRunning and stops. Update starts the first link of the chain whenever timeRemaining > 0 and isRunning is false. The header comment and the startTime summary both describe the clock in terms of that one-second CountDown.

The first weakness is drift. A WaitForSeconds wait finishes on the first frame at or after its second is up, so it almost always overshoots by part of a frame. The next link starts its own fresh wait from that late frame, and the overshoot is thrown away instead of being carried forward. Every displayed second is therefore one second plus a fraction of a frame. At 30 frames per second, if each wait ends about 0.02 s late, sixty steps take about 61.2 s instead of 60 s. The HUD reads timeRemaining directly. In multiplayer the network timer probably reads the same field. So the whole game sees a slow clock.

The second weakness is worse. Coroutines started by a MonoBehaviour stop when its object is deactivated. If that happens while a wait is pending, the chain is gone but isRunning is still true. When the object comes back, Update's start condition, timeRemaining > 0 && !isRunning, is false forever. The time-out check also demands !isRunning, so the round can never end by time. The clock shows a frozen number. Nothing in the file clears isRunning except the end of the chain and the puck-lookup block, and that block runs only while no puck is cached.

A smaller oddity concerns ResetTime. It only sets timeRemaining = startTime. If a wait is already half over, the first step after the reset comes after less than a second, so the restored clock loses part of its first second.

I want the clock to be driven from Update with an accumulator of scaled frame time, tickTimer. Each frame adds Time.deltaTime. While at least one full tick (tickLength, one second) is stored and time remains, one tick is subtracted and timeRemaining is lowered by one with the same Mathf.Clamp(timeRemaining - 1, 0, startTime) as today. The remainder stays in tickTimer, so the overshoot of one second counts towards the next. That removes the drift. Time.deltaTime is scaled just as WaitForSeconds is, so pausing by time scale still stops the clock in the same way. And because nothing lives outside Update, disabling the object simply stops Update. When the object is enabled again, counting picks up with isRunning and tickTimer as they were.

I considered keeping the coroutine and repairing it piecemeal: measuring the overshoot inside CountDown, and adding OnDisable/OnEnable handlers to clear isRunning and restart the chain. That keeps two mechanisms, a running coroutine and a flag that must mirror it, that can disagree again. It also still creates a new coroutine every second. One frame-driven path, with isRunning meaning only "the clock is counting", is simpler to reason about and is the approach the file's own Update already half uses.

The start rule stays the same in spirit. When timeRemaining > 0 and the clock is not running, Update sets isRunning and zeroes tickTimer. On that frame it does not tick. Only later frames feed Tick. Feeding the start frame would count time that passed before the clock started, which the old WaitForSeconds never did, so the first step would come a frame early. With the else-if, the first step comes after one full second from the start frame, as before.

Tick ends by checking timeRemaining. When it is zero, Tick clears isRunning and drops the remainder, so a clock revived later starts on a fresh second. Score can revive it, since its lower clamp bound of 1 lifts a zero back to at least 1, and so can ResetTime. The time-out check in Update sits before the tick section and still requires !isRunning && timeRemaining == 0. So, as before, the popup or network game-over can only open on a frame after the step that reached zero. Tick also clears isRunning if timeRemaining is already zero when it is entered, so the flag cannot get stuck if something outside the clock zeroes the time.

The beep needs a decision for long frames. With an accumulator, one hitch of, say, 2.3 s performs two steps in a single frame. Playing the beep once per step would stack sounds on top of each other in that frame. I play it at most once per frame, if any step in that frame landed in 1..9. The rule for a single step is unchanged: 10 going to 9 beeps, 1 going to 0 does not. For two steps 2→1→0 in one frame, the beep still plays once, because the first step landed on 1.

I let a long frame catch up on all the seconds it covers rather than capping steps per frame. A cap would bring back the very drift this change removes. Unity already limits a single deltaTime with its maximum frame step, so a resume from the background cannot drain a large chunk of the round in one go.

ResetTime additionally zeroes tickTimer, so a reset gives the full startTime plus a whole first second. A caller would notice only that the first step after a reset is never early any more. The puck-lookup block also zeroes tickTimer next to its isRunning = false. That block rebuilds the clock from scratch, and a leftover fraction from the previous puck should not shorten the new round's first second. The header comment and the startTime summary mention CountDown and must be reworded, since that method no longer exists.

Nothing outside changes shape. timeRemaining stays a public int that moves in whole seconds, so the HUD's "00" formatting and red-under-10 rule behave as today. noTime, the bonus flags, clear, Score and ResetTime keep their signatures, and PuckControl's Score calls are unaffected. CountDown was private, so no other class can be relying on it.

A test should pin down several things. Feeding Tick 0.6 s three times from 60 gives 59 after the second call (1.2 s stored, 0.2 carried) and 58 only after enough further time, never 59 twice in a row for the same second. Sixty calls of 1.02 s give exactly 60 steps in about 61.2 s of input, which makes the carried remainder visible. Going through 2→1→0 in one frame plays the beep once. After a step reaches zero, isRunning is false and tickTimer is zero. Disabling and re-enabling with 30 s left continues from 30. A ResetTime halfway through a second waits a full second before the next step.

@@ -1,7 +1,8 @@
 /*
  * Round timer for single-player play. Update finds the puck, sets startTime and timeRemaining from
- * the no-time rules, and starts the one-second CountDown whenever time remains and no countdown is
- * running. When time hits zero with the puck at rest, it opens the multiplayer game-over or a
+ * the no-time rules, and counts timeRemaining down once per second of game time from Update,
+ * carrying any part of a second over to the next step so the clock does not drift. When time hits
+ * zero with the puck at rest, it opens the multiplayer game-over or a
  * time-reset popup whose buttons call ButtonLeft and ButtonRight. Score adds bonus seconds per
  * goal by distance, and OnStageIncrease shortens startTime in pro stages.
  */
@@ -12,11 +13,23 @@
 	int maxTime = 60;
 
 	/// <summary>
-	/// Upper bound for timeRemaining in both CountDown and Score.
+	/// Upper bound for timeRemaining in both Tick and Score.
 	/// </summary>
 	int startTime;
 	public int timeRemaining;
+	/// <summary>
+	/// True while the clock is counting down; cleared when timeRemaining reaches zero.
+	/// </summary>
 	bool isRunning;
+	/// <summary>
+	/// Length of one countdown step in seconds of scaled game time.
+	/// </summary>
+	const float tickLength = 1f;
+	/// <summary>
+	/// Scaled time gathered towards the next step. Whatever is left over after a step carries into
+	/// the next one, so the clock does not fall behind by part of a frame every second.
+	/// </summary>
+	float tickTimer;
 	/// <summary>
 	/// Blocks a second popup until the first is resolved by ButtonLeft.
 	/// </summary>
@@ -69,6 +82,7 @@
 				timeRemaining = maxTime;
 			}
 			isRunning = false;
+			tickTimer = 0f;
 		}
 
 		// Time-out waits until the puck is at rest and not in the air, so a shot in flight can
@@ -89,9 +103,14 @@
 			}
 		}
 		
-		// isRunning keeps Update from stacking a second CountDown on top of the running one.
+		// The clock is driven from Update rather than from a chain of coroutines, so it keeps its
+		// place when this object is disabled and enabled again. The frame that starts the clock
+		// does not tick, so the first step comes one full second after the start.
 		if (timeRemaining > 0 && !isRunning) {
-			StartCoroutine (CountDown ());
+			isRunning = true;
+			tickTimer = 0f;
+		} else if (isRunning) {
+			Tick (Time.deltaTime);
 		}
 	}
 	
@@ -127,24 +146,33 @@
 	}
 	
 	/// <summary>
-	/// Each tick waits one second, lowers the time and starts itself again; when time is zero it
-	/// clears isRunning and stops.
-	/// </summary>
-	IEnumerator CountDown() {
-		if (timeRemaining > 0) {
-			isRunning = true;
-			yield return new WaitForSeconds(1);
-			
+	/// Adds the frame's scaled time and lowers timeRemaining by one for every full second gathered,
+	/// keeping the remainder for the next step. When time is zero it clears isRunning and drops the
+	/// remainder, so the next countdown starts on a fresh second.
+	/// </summary>
+	void Tick(float deltaTime) {
+		tickTimer += deltaTime;
+
+		bool beep = false;
+		while (tickTimer >= tickLength && timeRemaining > 0) {
+			tickTimer -= tickLength;
 			timeRemaining = Mathf.Clamp (timeRemaining - 1, 0, startTime);
-			
-			// Beeps after each drop into 9..1 s; e.g. 10 going to 9 beeps, 1 going to 0 does not.
+
+			// Beeps after a drop into 9..1 s; e.g. 10 going to 9 beeps, 1 going to 0 does not.
 			if (timeRemaining < 10 && timeRemaining > 0) {
-				SoundManager.instance.Play("beep");
-			}
-			
-			StartCoroutine (CountDown ());
-		} else {
+				beep = true;
+			}
+		}
+
+		// A long frame can cover several steps; the beep plays at most once per frame so the
+		// sounds do not stack on top of each other.
+		if (beep) {
+			SoundManager.instance.Play("beep");
+		}
+
+		if (timeRemaining == 0) {
 			isRunning = false;
+			tickTimer = 0f;
 		}
 	}
 
@@ -183,5 +211,7 @@
 
 	public void ResetTime() {
 		timeRemaining = startTime;
+		// A restored clock gets a whole second before its first step.
+		tickTimer = 0f;
 	}
 }
